Cash, stars and travelled distance all follow the same rule: add a possibly negative amount to the stored total and never let it drop below zero. Each of the three methods repeats that rule by hand. Each one writes the raw sum, reads it back, and then writes 0 if it went negative. That is three copies to keep in step, and a negative total briefly sits in storage. These totals should be updated through one shared rule that stores the final, already clamped value in a single write. The results callers see must not change.

Three public methods keep running totals clamped at zero: ChangeCash, ChangeStars and ChangeDistanceTravelled. Each has the same three-step body. It calls Set with the current stored value plus the amount, reads the key back with Get, and if that value is below zero calls Set again with 0. The only differences are the key and whether the value is an int or a float. The doc comment on ChangeCash even describes the two writes: with 50 cash, ChangeCash(-80) first stores -30 and then 0.

The duplication is the real weakness. If the floor rule ever changes, for instance to stop at some minimum other than zero, all three copies have to be found and changed the same way. The read-back-after-write pattern is also roundabout. The method already holds the sum in hand, yet it stores that sum, asks storage for it again, and only then decides. For a moment, a negative total is the persisted value. Nothing in this class reads it in between, but the value never needs to exist in storage at all.

I want two private helpers placed next to the key constants. One takes an int key and an int amount, the other a float key and a float amount. Each reads the current value once, adds the amount, sets the result to 0 if it is below 0, and writes it once. Then ChangeCash becomes a call to the int helper with CASH_KEY, ChangeStars the same with STARS_KEY, and ChangeDistanceTravelled a call to the float helper with DISTANCE_TRAVELED. The public names and signatures stay exactly as they are. Callers use them directly: damage handling deducts cash, a vehicle script feeds in distance samples, star awards go through ChangeStars, and a test drives ChangeStars(-5). All of them keep compiling and keep getting the same stored totals.

A single generic helper suggests itself but does not fit well. PlayerPrefsX exposes separate GetInt/SetInt and GetFloat/SetFloat calls, and comparing a generic T against zero would need constraints or casts. That is more machinery than two short overloads-in-spirit. I also considered Mathf.Max for the clamp. An explicit comparison matches how the file already expresses the rule, and it keeps float NaN behaving exactly as today: NaN < 0 is false, so NaN is stored either way. I give the helpers distinct descriptive names rather than overloading one name, so the int and float paths are obvious at the call site.

Worked examples. With 50 cash, ChangeCash(-80) today writes -30, reads -30 back, sees it is below 0 and writes 0. Under the new lines it computes 50 + -80 = -30, clamps that to 0 and writes 0 once. The final stored value is 0 in both cases. With 5 stars, ChangeStars(-7) ends at 0 before and after, as its doc comment says. With 1.5 distance stored, ChangeDistanceTravelled(0.25) stores 1.75 under both versions, because no clamp is involved.

Edge cases. Integer overflow behaves identically, because the sum is the same unchecked int addition, done once rather than re-read. An amount of zero still rewrites the same value, as the current Set does. The float path keeps the strict less-than test, so a total of exactly 0 or negative zero is left as it is, just as now. AwardStarsForLevel goes through ChangeStars, so it inherits the new path without any change of its own.

One comment becomes false and has to be mended. The ChangeCash summary says the method first stores -30 and then 0. It should now say the clamped total is stored directly. The ChangeStars comment, "same add-then-clamp rule as cash", and the distance comment, "same clamp at 0 used for cash and stars", remain accurate.

A test should pin down that a negative step past zero leaves exactly 0 for cash, stars and distance. It should also check that positive steps accumulate, for example 1.5 plus 0.25 giving 1.75 for distance, and that an ordinary deduction that stays above zero, such as 50 minus 20, leaves 30.

@@ -58,6 +58,30 @@
     private const string STARS_KEY = "Stars";
     private const string MISSION_STATUS_KEY = "Mission_Completed_";
     private const string MISSION_STARS = "Mission_Stars_";
+
+    /// <summary>
+    /// Shared rule for running totals: adds amount, which may be negative, to the value stored
+    /// under key and stores the sum clamped at 0 in a single write.
+    /// </summary>
+    private static void AddIntClampedAtZero(string key,int amount)
+    {
+        int total = PlayerPrefsX.GetInt(key)+amount;
+        if (total < 0)
+        {
+            total = 0;
+        }
+        PlayerPrefsX.SetInt(key,total);
+    }
+
+    private static void AddFloatClampedAtZero(string key,float amount)
+    {
+        float total = PlayerPrefsX.GetFloat(key)+amount;
+        if (total < 0)
+        {
+            total = 0;
+        }
+        PlayerPrefsX.SetFloat(key,total);
+    }
     #region Language
 
     public enum Language
@@ -256,16 +280,12 @@
     #region Cash
 
     /// <summary>
-    /// Adds amount, which may be negative, then clamps the stored total at 0. With 50 cash,
-    /// ChangeCash(-80) first stores -30 and then 0.
+    /// Adds amount, which may be negative, and stores the total clamped at 0. With 50 cash,
+    /// ChangeCash(-80) stores 0 directly.
     /// </summary>
     public static void ChangeCash(int amount)
     {
-        PlayerPrefsX.SetInt(CASH_KEY,PlayerPrefsX.GetInt(CASH_KEY)+amount);
-        if (PlayerPrefsX.GetInt(CASH_KEY) < 0)
-        {
-            PlayerPrefsX.SetInt(CASH_KEY,0);
-        }
+        AddIntClampedAtZero(CASH_KEY,amount);
     }
     public static int GetCash()
     {
@@ -281,11 +301,7 @@
     /// </summary>
     public static void ChangeStars(int amount)
     {
-        PlayerPrefsX.SetInt(STARS_KEY,PlayerPrefsX.GetInt(STARS_KEY)+amount);
-        if (PlayerPrefsX.GetInt(STARS_KEY) < 0)
-        {
-            PlayerPrefsX.SetInt(STARS_KEY,0);
-        }
+        AddIntClampedAtZero(STARS_KEY,amount);
     }
     public static int GetStars()
     {
@@ -367,11 +383,7 @@
     /// </summary>
     public static void ChangeDistanceTravelled(float distance)
     {
-        PlayerPrefsX.SetFloat(DISTANCE_TRAVELED,PlayerPrefsX.GetFloat(DISTANCE_TRAVELED)+distance);
-        if (PlayerPrefsX.GetFloat(DISTANCE_TRAVELED) < 0)
-        {
-            PlayerPrefsX.SetFloat(DISTANCE_TRAVELED,0);
-        }
+        AddFloatClampedAtZero(DISTANCE_TRAVELED,distance);
     }
     public static float GetDistanceTravelled()
     {
